The customer printer lookup gives up too easily. If the environment has a profile selected but that profile has no customer printer configured, the result is no printer, even when the store's default profile has one. A selected profile that is not one of the current store's profiles, for example one left over after switching stores, is still trusted. The lookup should use the selected profile only when it belongs to the current store, and fall back to the store's default profiles when it yields nothing. When the profiles cannot be loaded, the selected profile should still be used as it is today.

Today `GetSelectedCustomerPrinterIdAsync` resolves the current store, loads that store's profiles through the cached `GetProfilesAsync`, and then makes a single choice. If `_environmentState.ProfileId` is set, it scopes `_profilePrinterSettings` to that profile and returns whatever `SelectedCustomerPrinterId` holds, which may be null. Only when no profile is selected does it look at the profiles list, take the first one flagged `IsDefault`, scope to it and return its printer.

There are two gaps here. First, the selected profile is a hard stop. When it has no customer printer configured, the method returns null and never consults the default profile, even though the default is meant as the store-wide fallback. Second, the method already has the store's profile list in hand when it reads the selected profile, but never checks that the selected id is in it. The environment state probably survives a store switch, so a profile id from a previous store can end up scoping the settings for the wrong store.

What I want is an ordered list of candidate profiles, most specific first, and the first candidate whose settings yield a customer printer wins. The order is: the selected profile, if it is valid for this store; then the store's profiles flagged default, skipping the selected one so it is not read twice. When no candidate yields a printer, the method returns null as before.

I will split this into two private helpers kept at the end of the class. One is an iterator, `GetCandidateProfileIds`, that produces the candidate ids from the loaded profiles and the environment state. The other, `ReadCustomerPrinterIdAsync`, sets the profile scope and reads the printer id. Scope-then-read is a pair that must always happen together, so keeping it in one place removes the duplicated pair of statements the method has now. The public method becomes a short loop over the candidates. I prefer this to nesting more `if` branches into the existing method. The current shape already repeats the scope-and-read twice, and a fallback chain written inline would repeat it again and bury the precedence rules.

Validating the selected profile needs care when the profile list is unavailable. `GetProfilesAsync` returns null when the web API call fails. In that case I cannot tell whether the selected profile belongs to the store. Rejecting it would turn a transient API failure into "no customer printer", which is worse than today. So the rule is: skip the selected profile only when the profiles loaded and do not contain it, and trust it when they did not load. With a null list there are also no default profiles to fall back to, so the iterator stops after the selected profile.

On the default fallback, today only the first default profile is considered. I will walk every profile flagged default in list order. The first one is still tried first, so a store with one configured default behaves exactly as before. A store with several defaults where the first lacks a printer now gets a printer from the next one, which fits the fallback intent. I materialise the profiles with `ToList()` once, because the iterator enumerates them twice, once for the membership check and once for the defaults.

A printer id counts as found when it passes `IsNotNullOrEmpty`, the same extension the method already uses on nullable Guid ids. An empty Guid is therefore treated like an unset one. I declare the local as `Guid?` explicitly so the extension call is on the nullable type regardless of how the settings property is declared.

Some examples. Suppose the selected profile A has no customer printer and the store's default profile B has printer P. The present lines scope to A and return null; the new lines try A, get nothing, scope to B and return P. Suppose instead the selected profile is X from another store, and the current store's profiles are just B, a default with printer P. The present lines return X's printer or null; the new lines skip X because it is not among the store's profiles, and return P. Suppose the profile call fails and the selected profile A has printer Q. Both versions return Q. Suppose nothing is selected and the single default B has P. Both versions return P.

One side effect changes: `_profilePrinterSettings` ends up scoped to the last profile tried, not always to the first choice. After a fallback it sits on the default profile, which is the profile whose printer was returned. That seems the more coherent state for any later reader in the same scope. When no candidate yields a printer, it sits on the last candidate tried. The kitchen and label lookups use `_storeIdentitySettings` and are unaffected. `GetProfilesAsync` keeps its public signature, cache key and five-minute expiry.

The class summary currently says only that the customer printer comes from profile-scoped settings. I will extend it to state the precedence and fallback, so the comment stays true. The inline comments about the scope being set before the read move with that pair into the read helper.

Tests should pin down several cases. A selected profile with a printer wins over a default one. A selected profile without a printer falls back to the default. A selected profile absent from the loaded profiles is ignored. A null profile list still honours the selected profile and returns null when none is selected. With several defaults, the first default that has a printer is the one returned. The tests should also check that the selected profile is not read twice when it is itself flagged default.

@@ -9,8 +9,10 @@
 namespace CashDesk.Web.Client.Application.Services;
 
 /// <summary>
-/// The customer printer is read from profile-scoped settings. The kitchen and label printers are
-/// read from store-scoped settings.
+/// The customer printer is read from profile-scoped settings: the environment's selected profile is
+/// tried first, then the store's default profiles, and the first profile with a customer printer
+/// configured wins. A selected profile that does not belong to the current store is ignored. The
+/// kitchen and label printers are read from store-scoped settings.
 /// </summary>
 [Binding(typeof(IPrinterProvider), Lifetime = ServiceLifetime.Scoped)]
 internal class PrinterProvider : IPrinterProvider
@@ -53,23 +55,14 @@
             return null;
 
         var profiles = await GetProfilesAsync(storeId.Value);
-        // The environment's selected profile takes precedence over the store's default profile.
-        var selectedProfile = _environmentState.ProfileId;
 
-        if (selectedProfile.IsNotNullOrEmpty())
+        // Try each candidate profile in order of precedence and take the first one that has a
+        // customer printer configured. This yields null when no candidate has one.
+        foreach (var profileId in GetCandidateProfileIds(profiles))
         {
-            // The scope is set before the read, so the id comes from that profile's settings.
-            await _profilePrinterSettings.SetProfileScopeAsync(selectedProfile.Value);
-            return _profilePrinterSettings.SelectedCustomerPrinterId;
-        }
-
-        // Fallback to the first profile flagged default. This yields null when profiles failed to
-        // load or none is flagged.
-        var defaultProfile = profiles?.Where(p => p.IsDefault).FirstOrDefault();
-        if (defaultProfile is not null)
-        {
-            await _profilePrinterSettings.SetProfileScopeAsync(defaultProfile.Id);
-            return _profilePrinterSettings.SelectedCustomerPrinterId;
+            Guid? printerId = await ReadCustomerPrinterIdAsync(profileId);
+            if (printerId.IsNotNullOrEmpty())
+                return printerId;
         }
         return null;
     }
@@ -96,4 +89,37 @@
 
         return _storeIdentitySettings.SelectedLabelReceiptPrinterId;
     }
+
+    /// <summary>
+    /// Yields the profiles whose settings may hold the customer printer, most specific first: the
+    /// environment's selected profile, then the store's profiles flagged default.
+    /// </summary>
+    private IEnumerable<Guid> GetCandidateProfileIds(IEnumerable<Profile>? profiles)
+    {
+        var profileList = profiles?.ToList();
+        var selectedProfile = _environmentState.ProfileId;
+
+        // A selected profile that is not one of the store's profiles is stale (for instance after
+        // switching stores) and is skipped. When the profiles failed to load it cannot be checked,
+        // so it is trusted.
+        if (selectedProfile.IsNotNullOrEmpty()
+            && (profileList is null || profileList.Any(p => p.Id == selectedProfile.Value)))
+            yield return selectedProfile.Value;
+
+        if (profileList is null)
+            yield break;
+
+        foreach (var defaultProfile in profileList.Where(p => p.IsDefault))
+        {
+            if (defaultProfile.Id != selectedProfile)
+                yield return defaultProfile.Id;
+        }
+    }
+
+    private async Task<Guid?> ReadCustomerPrinterIdAsync(Guid profileId)
+    {
+        // The scope is set before the read, so the id comes from that profile's settings.
+        await _profilePrinterSettings.SetProfileScopeAsync(profileId);
+        return _profilePrinterSettings.SelectedCustomerPrinterId;
+    }
 }
